Branches that compare a register against zero are listed with the zero register spelled out, and a compressed one comes out as c.beq or c.bne, which are not RISC-V mnemonics. Print signed and equality branches against zero in their usual short form: beqz, bnez, bltz, bgez, and blez or bgtz when zero is the first operand, with the zero operand left out. Both x0 and zero should count. Branches between two other registers, and bltu and bgeu, should read as they do today. This makes listings match what other RISC-V tools show.

In ToRISCV32String, a conditional branch has no case of its own, so it lands in the default one, which appends the enum name in lower case. The operand loop then prints every operand from startindex onward. A branch against zero therefore comes out in full, with the zero register as one of its operands. That is correct for a full-size encoding, only longer than the form people normally read.

For a compressed encoding it is worse. When size is 2 the c. prefix goes in front of whichever mnemonic follows, so BEQ becomes c.beq. The compressed set has no such instruction; it has c.beqz and c.bnez, which take one register and an offset. With operands a0, zero, 16, size 2 and no parsed details, the present code gives c.beq, a tab, then a0,zero,16. The new code gives c.beqz, a tab, then a0,16. The prefix logic needs no change, because the right base mnemonic now follows it.

The zero register can stand on either side, and for the ordered comparisons the side matters. BLT with zero second asks whether the register is below zero, so bltz fits. With zero first it asks whether zero is below the register, which is bgtz; BGE with zero first likewise becomes blez. For operands zero, a1, -8 a full-size BLT prints as blt, a tab, zero,a1,-8 today, and becomes bgtz, a tab, a1,-8. Simply adding a z to the name would turn that into bltz and reverse the meaning, so BranchMnemonic takes the position into account. Equality is symmetric, so BEQ and BNE take the plain suffix either way.

I want the operand that is dropped and the mnemonic to come from one decision, since a listing that omits zero without renaming the branch would be misleading. BranchZeroIndex finds the position once, and the case uses it for both. The alternative is to rewrite the Operands list before printing, but rendering should not alter the instruction: ToDisasmDebugString calls it in the middle of building a line, and the encoders probably rely on all three operands being there.

For the loop, startindex already covers leaving out the first operand, so zero in front reuses it. Zero in the middle needs something more, hence skipindex, which is -1 unless a branch sets it. Skipping by index instead of building a shorter list also keeps i equal to the operand's real position, so the lookup in details stays aligned. The comment above the loop mentions only the jump aliases, so it has to cover branches too.

A few edges are worth settling. If both registers are zero, the second is checked first, so BEQ on zero, zero prints beqz zero followed by the offset, which is still a valid way to write it. Fewer than three operands means the shape is not the one I expect, so the name and operands stay in full; whether any decoder produces a two-operand branch still has to be checked. BLTU and BGEU keep going to the default case because there are no standard short forms for them.

The text does change for consumers. DASystem writes ToDisasmDebugString to its output, and the program analysis logs ToRISCV32String, so both will show the new names. That is the point of the work, but anything comparing saved listings word for word will notice. DARV32_B_Extends derives from this class; if it overrides the rendering, which I have to check, it will keep its own text.

Tests should pin each of BEQ, BNE, BLT and BGE with zero second and with zero first, using both x0 and zero as the spelling. One compressed BEQ should check the full c.beqz text. A BEQ between a0 and a1 and a BLTU against zero should check that nothing is shortened there. I would also run one case after MakeDetails, to confirm that the remaining offset is taken from its own detail item and not from the skipped one.

@@ -150,6 +150,8 @@
         {
             StringBuilder sb = new StringBuilder();
             int startindex = 0;
+            // Index of an operand the mnemonic already implies; -1 leaves none out.
+            int skipindex = -1;
             // Size 2 means a compressed 16-bit encoding, marked by the c. prefix on whichever
             // mnemonic follows.
             if (size == 2)
@@ -228,6 +230,21 @@
                         }
                     }
                     break;
+                case Enum_DARV32Inst.BEQ:
+                case Enum_DARV32Inst.BNE:
+                case Enum_DARV32Inst.BLT:
+                case Enum_DARV32Inst.BGE:
+                    {
+                        // A comparison against x0 uses the short form, e.g. a0, zero, 16 renders
+                        // beqz a0,16.
+                        int zeroindex = BranchZeroIndex();
+                        sb.Append(BranchMnemonic(zeroindex));
+                        if (zeroindex == 0)
+                            startindex = 1;
+                        else
+                            skipindex = zeroindex;
+                    }
+                    break;
                 default:
                     {
                         sb.Append(e.ToString().ToLower());
@@ -235,9 +252,12 @@
                     break;
             }
             sb.Append("\t");
-            // A startindex of 1 omits the first operand for the jump aliases chosen above.
+            // A startindex of 1 omits the first operand for the jump and branch aliases chosen
+            // above; skipindex omits a zero register in second place.
             for (int i = startindex; i < operands.Count; i++)
             {
+                if (i == skipindex)
+                    continue;
                 DARV32DetailItem det = null;
                 if (i < details.Count)
                     det = details[i];
@@ -250,6 +270,31 @@
                     sb.Append(operands[i]);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Position of the zero register among the two compared operands of a branch, or -1.
+        /// </summary>
+        private int BranchZeroIndex()
+        {
+            if (operands.Count < 3)
+                return -1;
+            if (operands[1] == "x0" || operands[1] == "zero")
+                return 1;
+            if (operands[0] == "x0" || operands[0] == "zero")
+                return 0;
+            return -1;
+        }
+        private string BranchMnemonic(int zeroindex)
+        {
+            string name = E.ToString().ToLower();
+            if (zeroindex < 0)
+                return name;
+            // With zero on the left the comparison reads the other way round: 0 < rs is rs > 0.
+            if (zeroindex == 0 && E == Enum_DARV32Inst.BLT)
+                return "bgtz";
+            if (zeroindex == 0 && E == Enum_DARV32Inst.BGE)
+                return "blez";
+            return name + "z";
         }
         public virtual string ToDisasmDebugString(bool showaddress)
         {
